After Reset or Save on a smart energy parameter set, the calling code cannot tell how it went. A command the device never took, a restart that never showed up and a full success all end in the same silent return, and the only trace is an error message meant for the user. Let callers ask the parameter set how its most recent Reset or Save ended, with the two failures kept apart, and which phase a running one is in. A call that ends in an exception must not look successful or still running. Messages, waiting times and exceptions stay as they are.

SetCmd is a private method returning void, and it does two separate checks. Its summary states them: first the command sub-parameter has to be back to 0, then the operating-time counter has to have moved more than 3 past its value before the command, which is read as a device restart. Each check ends in a local boolean, cmdIsRunning for the first and deviceIsRestarted for the second. So the method knows exactly what happened, and that knowledge dies with the locals when it returns.

What a failed check leaves behind is an error added to BService.Instance.MessageCollection. That serves a user reading messages, but it is a poor source for code. A caller that wants to continue only after a successful save would have to look through a shared collection and work out from an exception's text whether the entry belongs to its own call. Reset and Save are probably the only ways into SetCmd, so the gap shows up there.

Two example runs make this concrete. Say the counter stands at 120 before the command and the command sub-parameter goes back to 0 in time. If the counter reaches 124, it is more than 3 past the start, deviceIsRestarted is true and SetCmd returns without an error. If it only reaches 123, the check fails, an error goes into the collection and SetCmd returns as well. At present both calls look identical from outside. With the new lines the first leaves LastSetCmdState at Succeeded and the second leaves it at RestartNotDetected. A command that never reads back as 0 ends in CmdFailed, which is a different situation for the operator: the device has not taken the command at all.

Returning a bool or throwing on failure would be the obvious alternatives. Throwing contradicts the summary, which says each failure adds an error message instead of throwing, and it would surprise every caller that relies on a quiet return today. A return value would have to pass through Reset and Save, which are probably overrides fixed by the base class, so their signatures are not mine to alter here. A readable property on the parameter set leaves both signatures alone and can simply be ignored by code that does not care.

The property belongs on pLineParaSet itself. As I know the program, SmartEnergy creates these sets through both constructor orders and later finds one by comparing its type exactly with pLineParaSet, so a derived class carrying the state would slip past that lookup. The lookup hands the set on as IParaSet, which means a caller that wants the state has to cast to the concrete class. I accept that, because widening the interface would touch every other parameter set for the sake of a two-phase check that belongs to this one.

I prefer an enum to a boolean because two failures and two waiting phases are worth telling apart. I nest it in the class, since its values only make sense for this command sequence and a nested name is less likely to collide with something else in the namespace. NotStarted comes first, so it is also the default value, and a fresh parameter set reports it without any constructor having to set it.

The waiting phases matter because the command takes time. The summary speaks of a shared budget of about seven seconds, and the lines around GuardTime say that the second phase measures from its own start with whatever the first loop left over. A dialog polling from another thread can use WaitingForCmd and WaitingForRestart to say what is being waited for. That means one thread writes while another reads, so the field is volatile, the same choice already made for _operationIsRunning right beside it. I leave out a change event: its handlers would run in the middle of the command, and a slow or throwing one would disturb the checks.

A stale result is the first trap. If a Save succeeds and a later one breaks early, the old Succeeded must not survive. SetCmd therefore sets WaitingForCmd before anything else happens, ahead even of the "please wait" message. From that moment the property speaks only about the current call.

Exceptions are the second trap. Talking to the device can probably throw in either phase, and without extra care the state would then sit on a waiting value for ever, which a polling thread would take for a command still running. The body therefore moves into ExecuteSetCmd, and SetCmd becomes a thin frame around it that records Aborted and rethrows. A bare throw passes the same exception on, so anyone who catches it today still does. The same path applies if adding an error message throws: the state ends as Aborted even though CmdFailed or RestartNotDetected was set a moment before, and that is honest, because the call did end in an exception.

Inside the body I place each assignment next to the decision it reports. CmdFailed is set at the top of the block for a command that was not taken, ahead of the error message, so anything reacting to the message already finds the state settled. WaitingForRestart is set once the first check has passed and the remaining budget is worked out. The final result comes from deviceIsRestarted in a single assignment just before the existing test of that flag, so the state and the message cannot disagree.

None of this touches the conditions, the waits or the message texts. The parameter traffic is the same too, because the property only returns the stored field and never asks the device. Reading it from a user interface thread is therefore cheap and cannot interfere with a command in progress.

A test should run with a stand-in for the device parameters and pin each ending: NotStarted on a new set, CmdFailed when the command value never returns to 0, RestartNotDetected for a counter going from 120 to 123, and Succeeded for 120 to 124. Each failure should still put exactly one error in the collection. One more case is worth having: a successful Save followed by one whose parameter access throws, where the exception must reach the caller and the state must read Aborted, not Succeeded.

@@ -10,6 +10,36 @@
    public class pLineParaSet : belsaBexParaSet  
    {
 
+
+      /// <summary>
+      /// Progress and outcome of a set command triggered by Reset or Save.
+      /// </summary>
+      public enum SetCmdState
+      {
+         /// <summary>No set command has been triggered yet.</summary>
+         NotStarted,
+
+         /// <summary>The command is being triggered or the device has not taken it yet.</summary>
+         WaitingForCmd,
+
+         /// <summary>The device has taken the command, its restart is not detected yet.</summary>
+         WaitingForRestart,
+
+         /// <summary>The command was taken and the device restart was detected.</summary>
+         Succeeded,
+
+         /// <summary>The device did not take the command in time.</summary>
+         CmdFailed,
+
+         /// <summary>The command was taken, but no device restart was detected in time.</summary>
+         RestartNotDetected,
+
+         /// <summary>An exception ended the command before its outcome was reported.</summary>
+         Aborted
+      }
+
+      // volatile, because another thread may read the state while a set command is running
+      private volatile SetCmdState _lastSetCmdState = SetCmdState.NotStarted;
 
       private Thread _dataSetOperationRunning;
       private volatile bool _operationIsRunning = false;      
@@ -87,6 +117,19 @@
 
       #region Properties
       /// <summary>
+      /// State of the set command that Reset or Save triggered last on this parameter set. It is
+      /// final once that call has returned or thrown. While the call is still running, another
+      /// thread can read the current phase from here.
+      /// </summary>
+      public SetCmdState LastSetCmdState
+      {
+         get
+         {
+            return _lastSetCmdState;
+         }
+      }
+
+      /// <summary>
       /// Our dictionary for translation
       /// </summary>
       public static ICultureDictionary Dic
@@ -116,8 +159,30 @@
       /// seconds: first that the command sub-parameter is back to 0, then that the
       /// operating-time counter has moved more than 3 past its value before the command, which is
       /// read as a device restart. Each failure adds an error message instead of throwing.
+      /// Progress and outcome are kept in LastSetCmdState.
       /// </summary>
       private void SetCmd(PARA_SetCmd_SubIds subId, string text)
+      {
+         // the result of an earlier command must not survive into this one
+         _lastSetCmdState = SetCmdState.WaitingForCmd;
+
+         try
+         {
+            ExecuteSetCmd(subId, text);
+         }
+         catch
+         {
+            // do not leave a waiting state behind; the caller still gets the exception
+            _lastSetCmdState = SetCmdState.Aborted;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Does the work of SetCmd and moves the state on with each phase. Exceptions are left to
+      /// SetCmd.
+      /// </summary>
+      private void ExecuteSetCmd(PARA_SetCmd_SubIds subId, string text)
       {
          // show message box "please wait..."
          try
@@ -182,6 +247,8 @@
          // was command execution successful?
          if (!cmdIsRunning)
          {
+            _lastSetCmdState = SetCmdState.CmdFailed;
+
             // report failure
             BService.Instance.MessageCollection.AddError
             (new Exception(
@@ -196,6 +263,8 @@
          // summing up 2000ms
 
          GuardTime = GuardTime - runtime;  //maximum reduced waiting time
+
+         _lastSetCmdState = SetCmdState.WaitingForRestart;
 
          // GuardTime is cut by the seconds used in the first loop, and the second phase measures
          // from its own start.
@@ -225,6 +294,10 @@
          }
 
          // was device restart successful ?
+         _lastSetCmdState = deviceIsRestarted
+            ? SetCmdState.Succeeded
+            : SetCmdState.RestartNotDetected;
+
          if (!deviceIsRestarted)
          {
             // report failure
